Form1_Load builds several tables that must agree with each other: zoom rates against the zoom menu items, symbol names from the `tizukigou` resource against the symbol bitmaps, and the symbol toolbar buttons against the symbol list. When they drift apart, startup either fails with a bare framework exception or silently puts wrong labels on symbols. The splash can also stay on screen when that happens. Startup should stop with a clear message that says which table is inconsistent and by how much, and it should close the splash first. When everything is consistent, behaviour must stay exactly as it is.

Form1_Load is a long sequence of steps. Several of them index one collection by the size of another, with no check that the two agree. None of these mismatches can come from user data. They come from a designer edit, a resource edit or an added constant. When one happens, the message the maintainer or user gets says nothing about the cause.

The first case is the zoom menu. `MHeight = mnuBairitu.Height / mnuBairitu.Items.Count` divides by the item count. A few lines further on, a loop runs `i` up to `ScaleRates.Length` and writes `mnuBairitu.Items[i].Text`. If the menu has no items, startup dies with a DivideByZeroException. If the menu has fewer items than there are rates, it dies with an ArgumentOutOfRangeException from the item collection. I want one check placed before `MHeight`. It requires at least one item and at least as many items as rates, and the message gives both numbers. That single guard covers the division and the loop, so the loop itself does not need to change.

The symbol table is the more interesting case. `KigouList` has 174 entries. Indices 0 to 64 get k01 to k65, 65 to 164 get m01 to m00, 165 to 172 get the arrows, and 173 gets Houi1. The names come from splitting `tizukigou` on `sc`, and `Tyu = KigouText.Length - 1`. The "まる" labels then go to `KigouList[i + Tyu]` for `i` from 1 to 100. Index 164 is later forced to "まる 0", and m99 sits at index 163. For "まる 99" to land on 163, `Tyu` must be 64, which means the split has to produce exactly 65 entries. That matches the 65 k bitmaps.

A different count does not necessarily throw. With 64 entries, `Tyu` is 63, so index 64 (the k65 bitmap) is labelled "まる 1", and every circle label is shifted one slot too low. With 66 entries, index 65 (the m01 bitmap) gets the empty 66th name, index 66 is labelled "まる 1", and the labels shift one slot high. The tooltips then lie, and nothing reports it. Only a larger count crashes: once `KigouText.Length` exceeds 74, the "まる" loop indexes past the list.

So I want an exact check, `KigouText.Length` equal to 65, right after the split. I'll keep 65 as a named local constant with a comment. The comment says where the number comes from and that the "まる" numbering depends on it, so the number is not a bare literal in the condition. I considered deriving the count from `KigouList.Count` minus the circle and arrow blocks. That would just hide the same constants inside arithmetic that is harder to read.

The name-stripping loop also has a real crash of its own. It calls `Substring(0, KigouText[i].Length - 1)` on every entry except the last, to drop the trailing character that the split leaves behind. An entry of length zero makes the length argument -1, which throws ArgumentOutOfRangeException. That happens when two separators sit next to each other. I'll check for it inside the loop and report the 1-based line number, so the faulty line can be found in the resource. An entry of length one is still accepted and becomes an empty name, as it does today. I am not tightening that.

The transparent colour is read with `KigouList[0].Bmp.GetPixel(1, 2)`. That needs a bitmap at least 2 pixels wide and 3 pixels tall. If k01 is replaced by a smaller image, GetPixel throws ArgumentOutOfRangeException with no hint about which image is involved. A check on `Width` and `Height` that names k01 and gives its actual size makes this clear. For any real symbol image the check costs nothing.

The toolbar loop relies on a naming convention. It takes `tsb.Name.Substring(4)`, parses it with `Convert.ToInt32`, and subtracts one to index `KigouList`. A button named, say, "tsbK07" gives "07", then 7, then index 6, and it works. A button whose name is four characters or shorter throws, from Substring or from `Convert.ToInt32` on an empty string. A name like "tsbKigou7" throws FormatException on "igou7". A number above 174 throws when `KigouList[num]` is read. I'll replace the parse with `int.TryParse` on the same substring and require `num` to be between 1 and `KigouList.Count`. Any failure reports the button name and the allowed range. For names that parse today, `int.TryParse` and `Convert.ToInt32` accept the same digit strings, so the tooltip and the `Tag` string stay the same.

All of these checks need to get rid of the splash before failing. The splash is created and shown at the top of Form1_Load, and as far as I can tell it is only closed after the last step. Any exception in between probably leaves it on screen over whatever error handling follows. A small private method in the partial class will close and dispose the splash and return an InvalidOperationException. The message always starts with the same sentence saying that startup initialisation failed, followed by the specific detail. Returning the exception, not throwing it inside the method, lets each call site write `throw StartupError(...)`. The compiler still sees the control flow, so the `out num` in the toolbar check remains definitely assigned where it is used.

I considered wrapping the whole body of Form1_Load in try/finally to close the splash on any failure. That would re-indent hundreds of lines. It would also still leave the failure messages as cryptic as they are now, and the messages are the point here. I also considered showing a MessageBox. But the form is constructed from test code, and a modal dialog during load would block a test run. Throwing keeps the current failure model: Load fails with an exception, now one that can be read. The messages are in Japanese to match the rest of the form's user-facing text.

Nothing changes when the tables agree. Every check sits in front of the operation it protects. The names, indices, tooltips, tags and the transparent colour come out the same. The rest of the method is untouched, and so is the order of steps and the progress counter. The dialogs, cursors and settings handling further down do not depend on any of this.

Tests should pin down that a normally built form still loads. The symbol toolbar buttons should still carry the same `Tag` values and tooltip texts. `KigouList[65]` should still read "まる 1" and `KigouList[164]` "まる 0". Each check should fire on its own when fed a mismatched table, and the message should name the offending count, line or button.

@@ -1,5 +1,12 @@
 namespace QuaveLio {
     partial class Form1 {
+        // 起動時の内部テーブル不整合を報告する。スプラッシュを閉じてから例外を返す
+        private System.InvalidOperationException StartupError(FormSplash spWindow, string message) {
+            spWindow.Close();
+            spWindow.Dispose();
+            return new System.InvalidOperationException("起動時の初期化に失敗しました。" + message);
+        }
+
         private void Form1_Load(object sender, System.EventArgs e) {
             int spCount = 0;
             FormSplash spWindow = new FormSplash();
@@ -75,6 +82,11 @@
             CliSize.Height = PnlImage.ClientSize.Height - statusStrip1.Height;
             thnWidth = (Width - ClientSize.Width) / 2;
             thnHeight = Height - ClientSize.Height - thnWidth;
+            if (mnuBairitu.Items.Count == 0 || mnuBairitu.Items.Count < ScaleRates.Length) {
+                throw StartupError(spWindow, string.Format(
+                    "倍率メニューの項目数 ({0}) が倍率の数 ({1}) に足りません。",
+                    mnuBairitu.Items.Count, ScaleRates.Length));
+            }
             MHeight = mnuBairitu.Height / mnuBairitu.Items.Count;
             spWindow.ProgressStep = spCount++;
             System.Windows.Forms.Application.DoEvents();
@@ -368,8 +380,24 @@
             KigouList[172].Bmp = new System.Drawing.Bitmap(QuaveLio.Properties.Resources.YA08);
             KigouList[173].Bmp = new System.Drawing.Bitmap(QuaveLio.Properties.Resources.Houi1);
             string[] KigouText = QuaveLio.Properties.Resources.tizukigou.Split(sc);
+            // 地図記号名は k01～k65 の 65 個。後に続く「まる」記号の番号付けもこの数を前提にしている
+            const int KigouTextCount = 65;
+            if (KigouText.Length != KigouTextCount) {
+                throw StartupError(spWindow, string.Format(
+                    "地図記号名の数 ({0}) が記号画像の数 ({1}) と一致しません。",
+                    KigouText.Length, KigouTextCount));
+            }
             for (int i = 0; i < KigouText.Length - 1; i++) {
+                if (KigouText[i].Length == 0) {
+                    throw StartupError(spWindow, string.Format(
+                        "地図記号名の {0} 行目が空です。", i + 1));
+                }
                 KigouText[i] = KigouText[i].Substring(0, KigouText[i].Length - 1);
+            }
+            if (KigouList[0].Bmp.Width < 2 || KigouList[0].Bmp.Height < 3) {
+                throw StartupError(spWindow, string.Format(
+                    "地図記号画像 k01 が小さすぎて透過色を取得できません ({0}x{1})。",
+                    KigouList[0].Bmp.Width, KigouList[0].Bmp.Height));
             }
             System.Drawing.Color ToumeiCol = KigouList[0].Bmp.GetPixel(1, 2);
             KigouAttr = new System.Drawing.Imaging.ImageAttributes();
@@ -411,7 +439,12 @@
             foreach (System.Windows.Forms.ToolStripItem item in tolTizuKigou.Items) {
                 if (item is System.Windows.Forms.ToolStripButton) {
                     tsb = item as System.Windows.Forms.ToolStripButton;
-                    num = System.Convert.ToInt32(tsb.Name.Substring(4));
+                    if (tsb.Name.Length <= 4 || !int.TryParse(tsb.Name.Substring(4), out num)
+                        || num < 1 || num > KigouList.Count) {
+                        throw StartupError(spWindow, string.Format(
+                            "地図記号ボタン \"{0}\" の名前から記号番号 (1～{1}) を読み取れません。",
+                            tsb.Name, KigouList.Count));
+                    }
                     num--;
                     tsb.ToolTipText = KigouList[num].Text;
                     s = System.Convert.ToString(num);
